The server picker on the login panel only has the buttons that are already placed under its list. If the server list is longer than that, the extra servers get no button and cannot be picked. The picker is also filled only once, when the panel is built. When a fresh server list arrives before the enter click is repeated, the picker and the "more than one server" check still use the old list.

Every server in the current list should get a button, and the picker should follow the list it was last given. Button labels should keep today's format.

Today InitComponent fills the server picker inline. It looks up "ServerListView/ServerList", counts its children and walks them. Each of the first `_serverNodes.Length` children gets a label, the server id as its name and an `OnSelectServer` click. Every child beyond that is hidden. The loop is bounded by `btnCount`, the number of children, so it never goes past the last existing button. Its own comment says so: servers beyond the button count get no button. With 10 buttons and 12 servers, servers at positions 10 and 11 never show up in the picker, and nothing in the picker lets the player choose them.

The second gap is timing. That loop runs only in InitComponent, and `_serverNodes` is set only in InitServerName, which InitComponent calls. OnReGetServerList reacts to a re-received server list by repeating the enter click. It never looks at the new list, so both the picker and `_serverNodes` stay as they were. OnBtnServerClick opens the picker only when `_serverNodes.Length` is at least 2. Take a first list with one server and a refreshed list with three. The picker then refuses to open even though there are now three servers to choose from.

I want one routine that makes the picker match `_serverNodes` and that is safe to run more than once. It needs three behaviours the inline loop lacks. It grows the list when there are more servers than buttons. It shows a button again when a shorter list had hidden it. It rebuilds `_btnList` instead of appending to it. InitComponent calls this routine after InitServerName, and OnReGetServerList calls it after reloading `_serverNodes` from `LoginManager.Instance.serverlistResult.serverList`. I call it there before the repeated enter click, so the picker is correct by the time any login feedback comes back.

To grow the list I clone the first child of the list root. The buttons are authored as children, so the first one already has the look, the "Text" child and the Button component the loop relies on. Copying it keeps the new buttons consistent with the layout. I use the two-step form: instantiate the GameObject, then `SetParent(_serverListRoot, false)`. That works across Unity versions and keeps the local layout values. The clone lands at the end of the child list, so `GetChild(i)` still lines up with `_serverNodes[i]`. Any layout group on the list will probably arrange the new children, but that still has to be checked in the scene.

The other option is to keep the fixed buttons and add paging. That would need next and previous controls the panel does not have, and it changes how players scroll the list. Cloning keeps the existing interaction. One list holds every server.

Hidden buttons stay hidden rather than being destroyed. When a later list is longer, they come back with `SetActive(true)` before they are filled. Destroying and recreating them would also rename children that other code may find by path. Some tests probably address things under "PanelLogin(Clone)/" by name, so I keep the naming rule as it is: a filled button's name is the server id, which `OnSelectServer` reads back with `TryParse`. A clone gets that name the same way as an authored button, so its "(Clone)" suffix never survives. Click handlers are assigned again on every fill. A delegate on the copied listener is probably not carried over by instantiation, and reassigning it is harmless for buttons that already had one.

The template can be hidden. That happens when a previous list had zero servers and the first child was hidden. A clone of a hidden template starts inactive, but every button that receives a server is explicitly activated, so this does not matter. The real edge is a list root with no children at all. Then there is nothing to copy. The code must not call `GetChild(0)`, because on an empty root that would throw. If servers exist, I log an error in the panel's existing style, next to "未获取到服务器列表". An empty server list with an empty root is fine and does nothing.

The label text is built in four places today with the same parts: the agent server index from `GetAgentServerIndex`, a colon and `server_name`. The button loop uses string concatenation. InitServerName repeats a `StringBuilder` append–ToString–Remove sequence three times. `OnSelectServer` copies a button's text straight into `_lblServerInfo`. Because of that, the button label and the current-server label must agree. I move the format into one small helper that both the picker routine and InitServerName use. The result is the same string either way, since `Append` and concatenation both go through the value's `ToString`. The builder, and the comment describing how it is cleared after each use, are then no longer needed. Choosing the default server does not change: saved `LastServerId` first, then a random entry from `SelectServerList`, then the last node.

InitComponent keeps the list root in a field so the refresh can reach it later without looking up the path again. The comment that says InitServerName must run before "the loop below" becomes false as written. I reword it to say the buttons are built from the `_serverNodes` InitServerName sets. The comment with the 10-button example moves into the routine and gains the growing case.

Worked example one: 10 authored buttons and 3 servers. Before, buttons 0 to 2 carry servers and 3 to 9 are hidden. After, exactly the same, because no cloning happens when the child count already covers the list.

Worked example two: 10 authored buttons and 12 servers. Before, buttons 0 to 9 carry the first ten servers and the last two cannot be picked. After, two copies of button 0 are appended, giving 12 children. All of them are active and carry servers 0 to 11, and `_btnList` has 12 entries.

For the refresh path, take a panel built with 3 servers and then a re-received list of 5. Before, the picker still shows 3 entries and `_serverNodes.Length` stays 3. After, buttons 3 and 4 are shown again, relabelled and given the new ids, and the picker check sees 5. If the list instead shrinks from 5 to 2, buttons 2 to 4 are hidden. The current selection `_lastServerId` and `_lblServerInfo` are left alone on refresh. InitServerName would re-read `LastServerId` from local data and overwrite a choice the player just made, so I do not rerun it here.

A test should pin three things. First, with more servers than authored buttons, every server has an active button whose name is its id and whose label follows the index-colon-name format. Second, after a refresh with a shorter list, the extra buttons are inactive and `_btnList` holds exactly the child count, with no duplicates from the earlier fill. Third, after a refresh with a longer list, previously hidden buttons come back and the picker opens whenever the new list has at least two servers. The existing default-server behaviour should also stay covered: a saved id of 7 against ids 3, 5 and 8 still falls back to server 8 and its label.

@@ -30,6 +30,7 @@
     private int _lastServerId;
     private ServerNode[] _serverNodes;
 
+    private Transform _serverListRoot;
     private List<Button> _btnList = new List<Button>();
     private int _status;
 
@@ -56,28 +57,52 @@
         UIEventListener.Get(_accountView).onClick = OnAccountViewClick;
         UIEventListener.Get(_debugEnter.gameObject).onClick = OnDebugEnter;
 
-        // This must run before the loop below, because the loop reads the _serverNodes it sets.
+        // This must run before RefreshServerButtons, because the buttons are built from the
+        // _serverNodes it sets.
         InitServerName();
 
-        Transform trans = transform.Find("ServerListView/ServerList");
-
-        int btnCount = trans.childCount;
+        _serverListRoot = transform.Find("ServerListView/ServerList");
+        RefreshServerButtons();
+    }
+
+    // Makes the server picker match _serverNodes. It can run again whenever the list changes.
+    private void RefreshServerButtons()
+    {
+        int curServerNum = _serverNodes.Length;
+
+        // When there are more servers than buttons, the first button is copied until every server
+        // has one. Without any button there is nothing to copy.
+        if (_serverListRoot.childCount > 0)
+        {
+            Transform template = _serverListRoot.GetChild(0);
+            while (_serverListRoot.childCount < curServerNum)
+            {
+                GameObject clone = (GameObject)Instantiate(template.gameObject);
+                clone.transform.SetParent(_serverListRoot, false);
+            }
+        }
+        else if (curServerNum > 0)
+        {
+            Log.Error("服务器列表缺少按钮模板");
+        }
+
+        _btnList.Clear();
+        int btnCount = _serverListRoot.childCount;
         Transform temp;
 
-        int curServerNum = _serverNodes.Length;
-
         for (int i = 0; i < btnCount; i++)
         {
-            temp = trans.GetChild(i);
+            temp = _serverListRoot.GetChild(i);
             _btnList.Add(temp.GetComponent<Button>());
 
-            // The server buttons are fixed children of the list: the first ones each get a server
-            // and the rest are hidden. With 10 buttons and 3 servers, buttons 0 to 2 are filled
-            // and 3 to 9 are hidden, and servers beyond the button count get no button.
+            // The first buttons each get a server and the rest are hidden. With 10 buttons and 3
+            // servers, buttons 0 to 2 are filled and 3 to 9 are hidden; with 12 servers, two
+            // copies are added and buttons 0 to 11 are all filled.
             if (i < curServerNum)
             {
-                string info = LoginManager.Instance.GetAgentServerIndex(_serverNodes[i].Index) + ":" + _serverNodes[i].server_name;
-                temp.Find("Text").GetComponent<Text>().text = info;
+                // A button hidden by a shorter list is shown again.
+                temp.gameObject.SetActive(true);
+                temp.Find("Text").GetComponent<Text>().text = GetServerLabel(_serverNodes[i]);
                 // The server id is stored as the button's name so that OnSelectServer can read it
                 // back with TryParse.
                 temp.name = _serverNodes[i].server_ID.ToString();
@@ -90,6 +115,13 @@
         }
     }
 
+    // The label of a server on its picker button and on the current-server button: the agent
+    // server index, a colon and the server name.
+    private string GetServerLabel(ServerNode node)
+    {
+        return LoginManager.Instance.GetAgentServerIndex(node.Index) + ":" + node.server_name;
+    }
+
     void Start()
     {
         // Platform login starts only while IsPlatformLogined is false, so showing the panel again
@@ -155,7 +187,6 @@
             return;
         }
 
-        StringBuilder builder = new StringBuilder();
         String serverName = null;
 
         // The default server is chosen in this order: the saved LastServerId, then a random id
@@ -175,13 +206,7 @@
 
         if (_lastServerId == 0)
         {
-            // The label is the agent server index, a colon and the server name, and the builder is
-            // cleared after each use.
-            builder.Append(LoginManager.Instance.GetAgentServerIndex(serverNodes[serverCount - 1].Index));
-            builder.Append(":");
-            builder.Append(serverNodes[serverCount - 1].server_name);
-            serverName = builder.ToString();
-            builder.Remove(0, builder.Length);
+            serverName = GetServerLabel(serverNodes[serverCount - 1]);
             _lastServerId = serverNodes[serverCount - 1].server_ID;
         }
         else
@@ -194,21 +219,13 @@
                 if (_lastServerId == serverNodes[i].server_ID)
                 {
                     isEnure = true;
-                    builder.Append(LoginManager.Instance.GetAgentServerIndex(serverNodes[i].Index));
-                    builder.Append(":");
-                    builder.Append(serverNodes[i].server_name);
-                    serverName = builder.ToString();
-                    builder.Remove(0, builder.Length);
+                    serverName = GetServerLabel(serverNodes[i]);
                 }
             }
 
             if (!isEnure)
             {
-                builder.Append(LoginManager.Instance.GetAgentServerIndex(serverNodes[serverCount - 1].Index));
-                builder.Append(":");
-                builder.Append(serverNodes[serverCount - 1].server_name);
-                serverName = builder.ToString();
-                builder.Remove(0, builder.Length);
+                serverName = GetServerLabel(serverNodes[serverCount - 1]);
                 _lastServerId = serverNodes[serverCount - 1].server_ID;
             }
         }
@@ -344,6 +361,11 @@
     {
         if (LoginManager.Instance.IsGetServerlist)
         {
+            // The picker is rebuilt from the list just received, so servers added or removed
+            // since the panel was built show up. The selected server stays as it is.
+            _serverNodes = LoginManager.Instance.serverlistResult.serverList.ToArray();
+            RefreshServerButtons();
+
             // Repeats the enter click once after a server list has been received again, then
             // clears the flag so later calls do nothing.
             OnBtnEnterClick(_buttonEnter.gameObject);
